The save action for time-stamped settings can only carry one settings object. Logic code that has several objects to save together has to build and run the action once per object, then combine the return codes itself and work out what was stored when one save goes wrong.

Let a single run of the action save an ordered group of settings objects. It should stop at the first one the manager does not accept, return that code, and say how many were saved. An empty group counts as success. Saving one object must give the same return code as today.

The action is built around exactly one settings object. The header says that CreateParams stores the settings in a SaveTimeStampedSettingsParams, that class has one Settings property, and Execute makes one call to SetTimeStampedSettings with it. The return code of that call becomes the result of the action, and nothing else is reported.

That works for one object and becomes awkward for several. A caller with three objects has to create parameters three times, run three actions, and decide for itself whether to go on after a failure. It also has to remember which of the three were stored, because each result only describes its own object. The order and the stopping rule belong to the job of saving, so I want them in this action and not repeated by each caller.

I put the new entry point next to CreateParams under its own name, CreateBatchParams. An overload of CreateParams taking a collection looks natural, but a call that passes a literal null would then match both parameter types and stop compiling. A separate name avoids that and makes the intent clear where it is called.

The action also implements an interface that is declared elsewhere, and I leave that interface alone. CreateBatchParams is therefore available to code that holds the concrete SaveTimeStampedSettingsAction, which is internal to its assembly. Offering it to callers that only have the interface would be a separate step in the interface's own file. The same holds for the count of saved objects, which sits on the concrete SaveTimeStampedSettingsExecute.

For the parameters I add a SettingsBatch list beside Settings and do not change what Settings means. SettingsBatch is null unless CreateBatchParams fills it, so Execute can tell the two kinds of run apart without a flag. I considered putting the first object in Settings and the rest in an extra list, but then an empty group would be the same as a single save of null. With a separate list, null means a single save and an empty list means an empty group.

CreateBatchParams copies the collection into a new List. If the caller adds or removes entries between creating the parameters and running the action, the run is not affected, and a lazily evaluated sequence is enumerated only once, at creation. The settings objects themselves are not copied, so later changes to one of them still reach the manager. I say so in a comment, because the list copy could suggest otherwise. A null collection makes the List constructor throw, and the method logs that and returns NOT_OK.

Execute now works from one list in both cases. If there is no batch, it wraps Params.Settings in a one-element array, so the single save goes through the same loop with a single pass. I prefer this to two branches that each call the manager, because the stopping rule and the counting then exist only once. The return code is set to OK before the loop, which only matters when the list is empty, since every pass overwrites it.

The loop stops on any code other than OK. The action has a single ReturnCode to hand back, and going on after a rejection would either overwrite that code with a later OK or need a rule for merging codes. Stopping keeps the manager's own code intact. It also makes the count meaningful: with SavedCount equal to n, the first n objects were accepted and, if the run failed, the object at index n is the one that failed. Objects that were already accepted stay saved, because nothing in these lines offers a way to undo them, and the comment on SavedCount says this.

Take a group of three objects A, B and C, where the manager accepts A and C but returns NOT_OK for B. Under the present lines this takes three separate runs giving OK, NOT_OK and OK, and C is stored unless the caller checks in between. Under the new lines one run calls the manager for A and then for B, stops there, and returns NOT_OK with SavedCount at 1. C is never sent. If the manager accepts all three, the run returns OK with SavedCount at 3.

For a single object X the code that comes back is the same as now. If the manager accepts X, the present lines return OK, and the new lines make one pass, return OK and set SavedCount to 1. If the manager rejects X, its code is returned as before and SavedCount stays 0. A null Settings is still passed on to the manager, as it is today, so any judgement about null remains there.

Exceptions need care in a group, because some objects may already be stored when one call throws. I raise SavedCount inside the loop, directly after each accepted save, and not once at the end. If B throws, the exception goes to the existing handler, which reports NOT_OK as the header describes, and SavedCount already stands at 1. The count is written through a cast of rc.ReturnValue to SaveTimeStampedSettingsExecute. The framework probably always creates that class here, but the null test means that a missing result object cannot turn a good save into a failure.

Tests should use a manager stub that records its calls. They should pin down the order of the calls, the stop after the first code other than OK, and SavedCount after a full success, a rejection and an exception in the second call. An empty group should return OK without any call, and a collection changed after CreateBatchParams should not alter what is saved. A single save should still make exactly one call with the same object and return the manager's code unchanged.

@@ -1,12 +1,15 @@
 /*
  * Saves a time-stamped settings object through the manager. CreateParams stores the settings in a
  * SaveTimeStampedSettingsParams, and the framework wraps that in a SaveTimeStampedSettingsCheck.
- * Execute passes the settings to the manager's SetTimeStampedSettings. That call's return code is
- * the result, and an exception is logged and reported as NOT_OK.
+ * CreateBatchParams does the same for an ordered group of settings objects.
+ * Execute passes each settings object to the manager's SetTimeStampedSettings and stops at the
+ * first return code other than OK. The last call's return code is the result, and an exception is
+ * logged and reported as NOT_OK. SaveTimeStampedSettingsExecute tells how many objects were saved.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Logic;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using TORBETOR.IPDirector.Infrastructure;
@@ -45,6 +48,38 @@
             return rc;
         }
 
+        /// <summary>
+        /// Creates the parameters to save several settings objects in one run, in the order given.
+        /// An empty group is valid and saves nothing.
+        /// </summary>
+        public ReturnCodeGeneric<ILogicSaveTimeStampedSettingsParams> CreateBatchParams(
+            IEnumerable<ILogicTimeStampedSettings> _settings)
+        {
+            ReturnCodeGeneric<ILogicSaveTimeStampedSettingsParams> rc = base.CreateReturnParams("SaveTimeStampedSettingsAction - CreateBatchParams");
+
+            try
+            {
+                SaveTimeStampedSettingsParams batchParams = rc.ReturnValue as SaveTimeStampedSettingsParams;
+
+                if (batchParams != null)
+                {
+                    // The collection is copied, but the settings objects in it are not: changes made
+                    // to one of them before Execute runs still reach the manager.
+                    batchParams.SettingsBatch = new List<ILogicTimeStampedSettings>(_settings);
+
+                    rc.ReturnCode = ReturnCode.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                rc.ReturnCode = ReturnCode.NOT_OK;
+
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return rc;
+        }
+
         public override ReturnCodeGeneric<ILogicSaveTimeStampedSettingsExecute> Execute(
             ILogicUserManagerPrivate _manager,
             ILogicSaveTimeStampedSettingsCheck _checkParams)
@@ -55,10 +90,36 @@
 
             try
             {
-                // The manager's return code is returned unchanged, so a rejection of the settings
-                // shows up there and not as an exception.
-                rc.ReturnCode = _manager.SetTimeStampedSettings(
-                    _checkParams.Params.Settings);
+                SaveTimeStampedSettingsExecute execute = rc.ReturnValue as SaveTimeStampedSettingsExecute;
+                SaveTimeStampedSettingsParams batchParams = _checkParams.Params as SaveTimeStampedSettingsParams;
+                IList<ILogicTimeStampedSettings> settingsToSave = batchParams != null ? batchParams.SettingsBatch : null;
+
+                if (settingsToSave == null)
+                {
+                    // Not a batch: the single settings object is the whole work.
+                    settingsToSave = new ILogicTimeStampedSettings[] { _checkParams.Params.Settings };
+                }
+
+                // Only an empty batch keeps this value.
+                rc.ReturnCode = ReturnCode.OK;
+
+                foreach (ILogicTimeStampedSettings settings in settingsToSave)
+                {
+                    // The manager's return code is returned unchanged, so a rejection of the settings
+                    // shows up there and not as an exception.
+                    rc.ReturnCode = _manager.SetTimeStampedSettings(settings);
+
+                    if (rc.ReturnCode != ReturnCode.OK)
+                    {
+                        break;
+                    }
+
+                    // Counted at once, so that the count is also right if a later save throws.
+                    if (execute != null)
+                    {
+                        execute.SavedCount++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -90,11 +151,26 @@
 		public ILogicTimeStampedSettings Settings { get; set; }
         #endregion
 
+        /// <summary>
+        /// Set by CreateBatchParams only. Null means that Settings is the one object to save.
+        /// </summary>
+        public IList<ILogicTimeStampedSettings> SettingsBatch { get; set; }
+
         #endregion
     }
 
     class SaveTimeStampedSettingsExecute : ActionExecuteBase<ILogicSaveTimeStampedSettingsParams, ILogicSaveTimeStampedSettingsCheck, IEmpty>, ILogicSaveTimeStampedSettingsExecute
     {
+        #region Properties and Fields
+
+        /// <summary>
+        /// Number of settings objects the manager accepted. After a failure it is also the index of
+        /// the object that failed; the objects before it stay saved.
+        /// </summary>
+        public int SavedCount { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public SaveTimeStampedSettingsExecute(ILogicSaveTimeStampedSettingsCheck _checkParams)
